On the step that tells the user the phone is about to connect to the appliance, the appliance's network name sits in the instruction sentence in the same type as every other word. It is the one thing the user has to recognise on this screen, and it is easy to read past, with similar characters hard to tell apart. Make the name stand out clearly wherever it occurs in the instructions, for purifiers and for all other appliances, in every language. The wording must stay as it is, and a missing name must still give the plain text.

The screen builds its instruction text by passing `ViewModel.ApplianceSSID` into a localized body and assigning the result to `_lblInstructions.Text`. Both branches do this, the purifier one with `ProductSetupAirPairBody` and the other with `ProductSetupSurfacePairBody`. What reaches the label is a plain string, so the network name has the same weight and typeface as the words around it.

That is a poor fit for what the step is for. The name is the only part of the sentence that differs from one appliance to the next of the same kind, and it is what a user would compare with whatever the phone says about the connection. Such a name probably mixes letters and digits, and in a proportional typeface a capital I, a lowercase l and a 1 can look almost the same. I therefore want two things: the name should catch the eye, and its characters should be easy to tell apart.

Bold handles the first and a fixed-width family handles the second. Android supports both through spans on a `SpannableString`, which can be assigned to `TextFormatted` on the label that already exists. No layout has to change, and the characters shown are exactly those the language service returns. I considered colour, but it depends on contrast with a theme that this class does not control, and it does nothing for lookalike characters.

The other obvious route is markup inside the localized bodies, rendered as HTML. I don't like it here. Every translation would have to carry the tags correctly, and the network name would need escaping before insertion, because a name may contain an ampersand or an angle bracket. Locating the name in the finished text leaves the translations alone and works wherever a language places the argument in its sentence.

The search has to be ordinal. A plain `IndexOf` with a string argument follows the current culture, which may treat different character sequences as equal, so the matched stretch need not be as long as the name. With `StringComparison.Ordinal` a match is the name character for character, and `start + ssid.Length` is its true end regardless of the phone's language.

Take an invented body that resolves to "Join AIR-10O1 to go on", with the name "AIR-10O1". Today the label gets that string and draws it uniformly. With the new code the search finds the name at index 5, its length is 8, and the spans cover 5 up to but not including 13. The next search starts at 13, finds nothing and returns -1, so the loop ends. The sentence reads the same, with the eight characters of the name in bold fixed-width type.

A translation may mention the network twice, so I go through all matches instead of stopping at the first. For "Join AIR-10O1. AIR-10O1 has no internet." the ranges are 5 to 13 and 15 to 23. Each range needs its own span objects, because setting the same span object again on a text moves it to the new range. A shared pair would leave only the last mention emphasised, so the helper creates fresh ones for each call.

An empty name needs care. Searching for an empty string succeeds at once at index 0, the end would also be 0, and the following search would return 0 again, so the loop would never finish. A null name would throw in the search. In both cases I assign the body to `Text` directly, which is just what happens now: an invented "Join  to go on" with a gap where the name belongs appears as it does today. I don't invent replacement wording, since that would need a new localized string. An empty body takes the same path.

I thought about accepting a match only when the characters beside it are not letters or digits, so that a very short name could not light up inside an ordinary word. That would do harm in languages that write without spaces or attach endings to names, because a correct match there can sit right next to a letter. An accidental match needs a name that is also part of the sentence's prose, which is unlikely, and its cost is some needless bold type. Plain matching is the better trade.

The branches keep their headings, string keys and images. I read `ApplianceSSID` once into a local before the branch, so that the value formatted into the body and the value searched for are certain to be the same. Both branches then go through one method, which means the two kinds of appliance cannot drift apart in how they present the name. The comment at the top of the file should mention the emphasis too, because it describes what happens to the name.

For the rest of the program this is a visual change only. The fragment is still registered for `IInformUserConnectingToApplianceState` in the same way, and the setup test that moves on from this screen through `btnNext` depends on nothing I touch. Code that reads the label's `Text` still gets the same characters, since spans add none.

A test should pin down the ranges, because those are what can go wrong. I would check that a body with one mention carries one bold and one typeface span over precisely the name, that two mentions carry two of each, and that the label's characters equal the localized string. One case with an empty name should show that the view appears with plain text and does not hang. Both appliance kinds deserve a case, since each has its own call. How the fixed-width type looks beside the label's normal font still has to be checked on a device.

@@ -1,11 +1,16 @@
 /*
  * Tells the user the phone is about to connect to the appliance, picking purifier or surface texts
- * and icon by IsPurifier. The appliance's SSID is inserted into the instruction text. The next
+ * and icon by IsPurifier. The appliance's SSID is inserted into the instruction text, where each
+ * occurrence is shown in bold fixed-width type so the user can recognise the network. The next
  * button's label comes from a string key held by the view model rather than a fixed key. The next
  * button, the previous button and the hardware back key set GoToNextState or GoToPreviousState,
  * then call ParentViewModel.ExecuteState(null). Exit calls it with true.
  */
+using System;
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using WellbeingMobile.Core;
@@ -18,6 +23,10 @@
 {
     public class InformUserConnectingToApplianceFragment : WellbeingFragmentBase<IStateMachineViewModel, IInformUserConnectingToApplianceState>
     {
+        // A fixed-width family keeps lookalike characters in a network name apart, such as I, l
+        // and 1.
+        private const string NetworkNameFontFamily = "monospace";
+
         private ImageButton _btnPrev;
         private Button _btnNext;
         private ImageButton _btnExit;
@@ -44,6 +53,10 @@
 
             ImageView img = view.FindViewById<ImageView>(Resource.Id.img);
 
+            // Read once, so the name put into the body is the same one that is looked up in it
+            // afterwards.
+            string ssid = ViewModel.ApplianceSSID;
+
             // A purifier gets the air pairing texts and Wi-Fi icon; every other appliance gets the
             // surface pairing texts and pair image.
             if (ViewModel.IsPurifier)
@@ -51,7 +64,9 @@
                 _lblHeading.Text = LanguageService.GetResourceString(StringKey.ProductSetupAirPairHeader);
                 // ApplianceSSID is passed as an argument to the localized body, so the shown text
                 // names the appliance's network.
-                _lblInstructions.Text = LanguageService.GetResourceString(StringKey.ProductSetupAirPairBody, ViewModel.ApplianceSSID);
+                ShowInstructions(
+                    LanguageService.GetResourceString(StringKey.ProductSetupAirPairBody, ssid),
+                    ssid);
                 img.SetImageResource(Resource.Drawable.ic_wifi);
             }
             else
@@ -59,7 +74,9 @@
                 _lblHeading.Text = LanguageService.GetResourceString(StringKey.ProductSetupSurfacePairHeader);
                 // Same SSID argument as the purifier branch; only the string keys and image
                 // differ.
-                _lblInstructions.Text = LanguageService.GetResourceString(StringKey.ProductSetupSurfacePairBody, ViewModel.ApplianceSSID);
+                ShowInstructions(
+                    LanguageService.GetResourceString(StringKey.ProductSetupSurfacePairBody, ssid),
+                    ssid);
                 img.SetImageResource(Resource.Drawable.pair);
             }
 
@@ -86,6 +103,46 @@
             };
         }
 
+        /// <summary>
+        /// Shows the localized body in the instructions label, with every occurrence of the
+        /// appliance's network name set apart from the words around it.
+        /// </summary>
+        private void ShowInstructions(string body, string ssid)
+        {
+            // Without a name there is nothing to set apart, and searching for an empty one would
+            // match at the same position forever.
+            if (string.IsNullOrEmpty(body) || string.IsNullOrEmpty(ssid))
+            {
+                _lblInstructions.Text = body;
+                return;
+            }
+
+            var text = new SpannableString(body);
+
+            // The comparison is ordinal so a match is always exactly as long as the name,
+            // whatever the phone's language is.
+            int start = body.IndexOf(ssid, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + ssid.Length;
+                EmphasizeNetworkName(text, start, end);
+                start = body.IndexOf(ssid, end, StringComparison.Ordinal);
+            }
+
+            _lblInstructions.TextFormatted = text;
+        }
+
+        /// <summary>
+        /// Puts the characters from start up to, but not including, end in bold fixed-width type.
+        /// </summary>
+        private static void EmphasizeNetworkName(SpannableString text, int start, int end)
+        {
+            // The spans are created per call, because setting the same span object again would
+            // move it away from the earlier occurrence.
+            text.SetSpan(new TypefaceSpan(NetworkNameFontFamily), start, end, SpanTypes.ExclusiveExclusive);
+            text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
